Adjust runs once for every sunrise or sunset the program works out, and each call rebuilds that year's daylight-saving start and end dates by stepping through the calendar one day at a time. Each step builds a new TimeSpan. Each call also creates a fresh GregorianCalendar and, for the Israeli end rule, a fresh HebrewCalendar. Printing a long table of times repeats all of this for every row. The start and end dates should be found directly, without stepping day by day and without rebuilding the calendars on every call. The dates chosen for every rule, and therefore every adjusted time, must stay the same.

IsSummerTime is the only non-trivial work behind Adjust, and Adjust is called for every time the program turns into clock time. The sunrise and sunset code passes each raw AstronomicalTime through dst.Adjust, so a yearly table means hundreds of calls. Every call works out a start date and an end date for currentDate.Year from scratch.

For the Common method it builds the first of the month and then loops, adding new TimeSpan(1,0,0,0), until DayOfWeek matches. That can take up to six steps. It then loops again to add whole weeks. The "last weekday" branch walks back from the end of the month in the same way. The Israel start walks up to seven days forward or back from StartDay. The Israel end builds a HebrewCalendar, converts to a Hebrew date and walks back again. On top of this, a GregorianCalendar is allocated on every call, although it is used only for GetDaysInMonth.

None of this walking is needed, because the distance to the wanted weekday can be computed. The first `weekday` on or after a date d lies ((int)weekday - (int)d.DayOfWeek + 7) % 7 days later. The last `weekday` on or before d lies ((int)d.DayOfWeek - (int)weekday + 7) % 7 days earlier. I will add two small private static helpers, OnOrAfter and OnOrBefore, that take a date and a DayOfWeek and return the shifted date. Every loop in the method reduces to one of these plus a single AddDays.

The Common start becomes OnOrAfter on the first of StartMonth, and the week loop becomes AddDays(7*(StartWeekno-1)). The old for loop added nothing when StartWeekno was 1 or less. To keep that, the multiplication runs only when StartWeekno>1, so a zero or odd negative value still gives the first matching weekday, exactly as before. The Last branch becomes OnOrBefore on the month's final day. The end side mirrors this with EndWeekno, EndWeekday and EndMonth.

The Israel start stays strictly after or strictly before StartDay. I first move one day in the chosen direction, then apply OnOrAfter or OnOrBefore. This keeps the documented rule that StartDay itself is skipped even when it falls on StartWeekday. The Israel end is treated the same way: one day back from day 10 of Hebrew month 1, then OnOrBefore with EndWeekday.

For the month length I switch from calendarG.GetDaysInMonth to DateTime.DaysInMonth. Both give Gregorian month lengths, and both throw ArgumentOutOfRangeException for a bad month or year, so a misconfigured rule fails the same way. That removes the only use of calendarG, so the per-call GregorianCalendar goes away.

The HebrewCalendar becomes a private static readonly field named calendarH, which replaces the local of the same name. GetYear and the DateTime constructor only read from the calendar, so sharing one instance across calls and threads is safe. System.Globalization is still imported for it.

I considered remembering the start and end dates per year. That would save more, but DaylightSavingsRule has public mutable fields, and the settings code probably fills a rule in step by step. A cached result could then go stale, and the header comment promises fresh computation on every call. Computing directly keeps that promise, so that comment stays true. The comment on the Common start does not, because it talks about "the loop". I will reword it in terms of the first matching day.

Two worked cases show that the results do not change. Take a Common start of week 2, Sunday, in March 2023; 1 March 2023 is a Wednesday. The old code steps 2, 3, 4 and 5 March, then adds a week and gives the 12th. The new code computes (0-3+7)%7 = 4 days, giving the 5th, then adds 7 and also gives 12 March. Now take a Common end of Last, Sunday, in October 2023. 31 October 2023 is a Tuesday. The old loop steps back to the 30th and then the 29th. The new code computes (2-0+7)%7 = 2 days back and lands on 29 October. In both cases the comparison at the end sees the same startDate and endDate, so Adjust returns the same hour.

The edge cases are the zero offsets and the strict Israel bounds. When the first of the month already is the wanted weekday, the offset is 0, matching the old loop's exit before its first step. When StartDay falls on StartWeekday, moving a day first and then searching gives the next or previous week, as the old code did. The DayOfWeek values are limited to 0 through 6, so the modulo always yields 0 through 6.

Tests should cover three things. For each year in a span of several decades, the Common nth, Common Last, Israel start with weekno 1 and with another weekno, and Israel end dates should match a straightforward day-by-day reference. A case where the month starts on the target weekday should be included. Adjust around both boundaries should still add an hour from the start date up to, but not including, the end date.

@@ -29,6 +29,8 @@
 {
 	private bool ruleAvail;
 	private DaylightSavingsRule rule;
+	// shared Hebrew calendar for the Israel end rule; read-only use
+	private static readonly HebrewCalendar calendarH=new HebrewCalendar();
 
 	// constructor (no Daylight Savings Time)
 	public DaylightSavingsTime()
@@ -66,30 +68,23 @@
 		// is there a Daylight Savings Time Rule?
 		if (ruleAvail)
 		{
-			// compute calendar
-			GregorianCalendar calendarG=new GregorianCalendar();
-
 			// compute begin DST
 			DateTime startDate=new DateTime(2000,1,1);
 			// Common start is the StartWeekno-th StartWeekday of StartMonth. For example, with
-			// week 2, Sunday, in a year whose month begins on a Wednesday, the loop steps to the
-			// 5th and one added week gives the 12th.
+			// week 2, Sunday, in a year whose month begins on a Wednesday, the first Sunday is
+			// 4 days later on the 5th and one added week gives the 12th.
 			switch (rule.beginMethod)
 			{
 				case DaylightSavingsMethod.Common :
 				if (rule.StartWeekno!=DaylightSavingsRule.Last)
 				{
-					startDate=new DateTime(currentDate.Year,rule.StartMonth,1);
-					while (startDate.DayOfWeek!=rule.StartWeekday)
-						startDate+=new TimeSpan(1,0,0,0);
-					for (int n=1;n<rule.StartWeekno;n++)
-						startDate+=new TimeSpan(7,0,0,0);
+					startDate=OnOrAfter(new DateTime(currentDate.Year,rule.StartMonth,1),rule.StartWeekday);
+					if (rule.StartWeekno>1)
+						startDate=startDate.AddDays(7*(rule.StartWeekno-1));
 				}
 				else
 				{
-					startDate=new DateTime(currentDate.Year,rule.StartMonth,calendarG.GetDaysInMonth(currentDate.Year,rule.StartMonth));
-					while (startDate.DayOfWeek!=rule.StartWeekday)
-						startDate-=new TimeSpan(1,0,0,0);
+					startDate=OnOrBefore(new DateTime(currentDate.Year,rule.StartMonth,DateTime.DaysInMonth(currentDate.Year,rule.StartMonth)),rule.StartWeekday);
 				}
 				break;
 
@@ -98,17 +93,9 @@
 				// otherwise strictly before it; StartDay itself is skipped even when it matches.
 				DateTime tempDate=new DateTime(currentDate.Year,rule.StartMonth,rule.StartDay);
 				if (rule.StartWeekno==1)
-				{
-					tempDate+=new TimeSpan(1,0,0,0);
-					while (tempDate.DayOfWeek!=rule.StartWeekday)
-						tempDate+=new TimeSpan(1,0,0,0);
-				}
+					tempDate=OnOrAfter(tempDate.AddDays(1),rule.StartWeekday);
 				else
-				{
-					tempDate-=new TimeSpan(1,0,0,0);
-					while (tempDate.DayOfWeek!=rule.StartWeekday)
-						tempDate-=new TimeSpan(1,0,0,0);
-				}
+					tempDate=OnOrBefore(tempDate.AddDays(-1),rule.StartWeekday);
 				startDate=tempDate;
 				break;
 			}
@@ -120,17 +107,13 @@
 				case DaylightSavingsMethod.Common :
 				if (rule.EndWeekno!=DaylightSavingsRule.Last)
 				{
-					endDate=new DateTime(currentDate.Year,rule.EndMonth,1);
-					while (endDate.DayOfWeek!=rule.EndWeekday)
-						endDate+=new TimeSpan(1,0,0,0);
-					for (int n=1;n<rule.EndWeekno;n++)
-						endDate+=new TimeSpan(7,0,0,0);
+					endDate=OnOrAfter(new DateTime(currentDate.Year,rule.EndMonth,1),rule.EndWeekday);
+					if (rule.EndWeekno>1)
+						endDate=endDate.AddDays(7*(rule.EndWeekno-1));
 				}
 				else
 				{
-					endDate=new DateTime(currentDate.Year,rule.EndMonth,calendarG.GetDaysInMonth(currentDate.Year,rule.EndMonth));
-					while (endDate.DayOfWeek!=rule.EndWeekday)
-						endDate-=new TimeSpan(1,0,0,0);
+					endDate=OnOrBefore(new DateTime(currentDate.Year,rule.EndMonth,DateTime.DaysInMonth(currentDate.Year,rule.EndMonth)),rule.EndWeekday);
 				}
 				break;
 
@@ -138,13 +121,9 @@
 				// The Israel end uses the Hebrew year that contains 31 December of the current
 				// year and takes the EndWeekday strictly before day 10 of that year's month 1.
 				DateTime tempDate=new DateTime(currentDate.Year,12,31);
-				HebrewCalendar calendarH=new HebrewCalendar();
 				int year=calendarH.GetYear(tempDate);
 				DateTime HebrewDate=new DateTime(year,1,10,calendarH);
-				HebrewDate-=new TimeSpan(1,0,0,0);
-				while (HebrewDate.DayOfWeek!=rule.EndWeekday)
-					HebrewDate-=new TimeSpan(1,0,0,0);
-				endDate=HebrewDate;
+				endDate=OnOrBefore(HebrewDate.AddDays(-1),rule.EndWeekday);
 				break;
 			}
 
@@ -168,4 +147,16 @@
 			return false;
 	}
 
+	// first date on or after the given date that falls on the given weekday
+	private static DateTime OnOrAfter(DateTime date, DayOfWeek weekday)
+	{
+		return date.AddDays(((int)weekday-(int)date.DayOfWeek+7)%7);
+	}
+
+	// last date on or before the given date that falls on the given weekday
+	private static DateTime OnOrBefore(DateTime date, DayOfWeek weekday)
+	{
+		return date.AddDays(-(((int)date.DayOfWeek-(int)weekday+7)%7));
+	}
+
 }
